The rule that a calibration time is kept to one-second precision is spelled out in full three times in CalStatusWithoutDSPTimeStamp: when constructing with a date, when copying from another status, and when setting the time stamp. If one copy is changed and the others are not, the same calibration could carry different times depending on how it got there. State that rule once, and drop the hand-written storage behind properties that only pass a value through. Stored values, accessibility, the order of assignments and when CalExistChangeEvent fires must all stay as they are today.

The class holds four pieces of state: whether a calibration exists, the status of the last one, its time and a temperature. What stands out is how much text goes into the time. The constructor that takes a date, InitializeFromClone and SetTimeStamp each build a new DateTime from year, month, day, hour, minute and second. The three expressions are the same apart from where the input comes from.

The repetition matters because the expression carries a decision. Going through the parts drops milliseconds and ticks and leaves the Kind unspecified, and the constructor's comment says this is done so that the stored value matches one-second precision. InitializeFromClone has to say it again in a comment of its own, while the assignment in SetTimeStamp has no remark beside it. A maintainer who adjusts one of them has nothing that forces the other two to follow.

The second awkwardness is the storage. TimeStamp, LastCalPerformStatus and TemperatureInCelcuis each sit on a private field, and their accessors do nothing but return or assign it. The fields have their own comments at the top, away from the property documentation, and the temperature has no description in either place. InitializeFromClone writes the fields while SetTimeStamp writes the properties, so a reader has to check whether that difference means anything. For the status and the time it does not.

So I want one private static method, ToWholeSeconds, that takes a DateTime and returns it rebuilt down to the second, and I want all three members to go through it. The explanation of the precision and the Kind moves to that method's documentation together with the 12:00:05.734 example, and the parameter descriptions of the constructor and of SetTimeStamp each mention whole seconds, so a caller learns it without opening the body.

The tempting alternative is to put the truncation in the TimeStamp setter, which would cover every route at once. I reject it because that setter is public and today stores exactly what it is given. Someone who assigns 12:00:05.734 reads back 12:00:05.734, with its Kind intact. Truncating there would be a change of result and not a tidy-up, so the setter stays a plain store and its documentation says so.

Another option is to subtract the leftover ticks, which is shorter than listing six parts. It is not equivalent, though: arithmetic on a DateTime preserves its Kind, whereas the constructor with six numbers yields Unspecified. I keep the constructor form and leave a short comment inside the method explaining why, since the shorter version is just what a later reader would be inclined to substitute.

To follow one input through, take 7 March 2024 12:00:05.734 with Kind Local. The present constructor passes 2024, 3, 7, 12, 0 and 5 to DateTime and stores 12:00:05 on that day with Kind Unspecified. Under the new lines ToWholeSeconds receives the same value, passes the same six numbers and returns the same result, which goes into TimeStamp. SetTimeStamp behaves alike, and this is the everyday case, because the gain ranging code calls it with true and DateTime.Now, a local time that normally has a fractional part.

The other end of the range is an untouched instance. The time field is initialised with new DateTime(), midnight on 1 January of year 1. An automatically implemented DateTime property starts at that same default, so dropping the initialiser loses nothing. Cloning such an instance passes 1, 1, 1, 0, 0 and 0 to the DateTime constructor, which is valid, both before and after. The status and the temperature have no initialiser today, so their defaults carry over too.

The three pass-through properties become automatically implemented ones with the same accessors as now. TimeStamp keeps its public getter and setter, and LastCalPerformStatus keeps its internal setter. TemperatureInCelcuis has only a getter today, so its setter must be private; anything wider would let other code write a value it cannot write now. InitializeFromClone is in the same class and can still assign it.

The calExist field is the one I leave alone. The comment in InitializeFromClone says that writing directly avoids raising CalExistChangeEvent while cloning, so folding the field into its property would either lose the event or make cloning raise it. Its present comment mentions only existmp, which undersells it once it is the sole remaining field, so I reword it to say why it is still there. The comment in InitializeFromClone also needs care: it speaks of fields in the plural, which stops being true when the status, temperature and time go through properties. It should name calExist as the one that must bypass its property.

There is one small difference in how the clone is read. At present InitializeFromClone asks clone.TimeStamp for its value six times, once per part. With the method call it is read once, and the parts come from that single value. For a source whose time holds still the result is identical. For a source that could be updated between reads, one read cannot combine the minute of one time with the second of another. I treat that as a welcome side effect and not the aim; whether any implementation of the interface really changes underneath a copy would still have to be checked.

The order of work stays put. InitializeFromClone still takes the exist flag, then the status, then the temperature, then the time, so a getter that throws partway leaves the same members assigned as before. In SetTimeStamp the time is still the last of the three assignments inside the try, after CalExist and after the status is set to Passed, and only the right-hand side of that line differs. ToWholeSeconds cannot bring in a new failure, because parts taken from a valid DateTime always form a valid DateTime.

Callers should have nothing to do. The gain ranging code creates the object with the parameterless constructor, copies into it with InitializeFromClone and stamps it with SetTimeStamp, and none of those signatures move. The field names that disappear are private, so only code inside the class could have used them. Reflection on private fields would be the exception, and I consider that improbable here.

A test should pin the rule through all three routes: give the constructor, InitializeFromClone and SetTimeStamp a local time of 12:00:05.734 and expect 12:00:05 with Kind Unspecified each time. It should also assign that same value straight to TimeStamp and expect it back unaltered, since that is the distinction most easily lost. A last case subscribes to CalExistChangeEvent, clones from a status whose CalExist is true, and expects the flag, status and temperature to be copied with no event raised.

@@ -11,16 +11,9 @@
     /// </summary>
     class CalStatusWithoutDSPTimeStamp : IHardwareCalStatus
     {
-        //For calstatus.existmp
+        //Backs CalExist and is also written by CalExistMP. It stays a field of its own because only
+        //the CalExist setter raises CalExistChangeEvent.
         bool calExist;
-
-        //For calstatus.lastcalstatus
-        MTEnum.CalStatus lastCalStatus;
-
-        //the time the gainranging coefficients are generated
-        DateTime timeStamp = new DateTime();
-
-        float temperature;
 
         /// <summary>
         /// Name:   CalExistMP
@@ -57,30 +50,22 @@
         /// <summary>
         /// Time the gain ranging coefficients were generated.
         /// </summary>
-        /// <value>DateTime.</value>
-        public DateTime TimeStamp
-        {
-            get { return timeStamp; }
-            set { timeStamp = value; }
-        }
+        /// <value>
+        /// DateTime. Stored exactly as assigned; the constructor, InitializeFromClone and
+        /// SetTimeStamp assign whole seconds.
+        /// </value>
+        public DateTime TimeStamp { get; set; }
 
         /// <summary>
         /// Status of the last cal performed
         /// </summary>
         /// <value>Returns the calibration status</value>
-        public MTEnum.CalStatus LastCalPerformStatus
-        {
-            get { return lastCalStatus; }
-            internal set
-            {
-                lastCalStatus = value;
-            }
-        }
+        public MTEnum.CalStatus LastCalPerformStatus { get; internal set; }
 
-        public float TemperatureInCelcuis
-        {
-            get { return temperature; }
-        }
+        /// <summary>
+        /// Temperature copied from another cal status by InitializeFromClone; zero until then.
+        /// </summary>
+        public float TemperatureInCelcuis { get; private set; }
 
         public event EventHandler<OneParamEventArg<bool>> CalExistChangeEvent;
 
@@ -94,12 +79,33 @@
         /// <summary>
         /// Constructor for a CalStatus without a DSP Linear Map TimeStamp.
         /// </summary>
-        /// <param name="date">The time set for the gain ranging coefficients.</param>
+        /// <param name="date">
+        /// The time set for the gain ranging coefficients, stored in whole seconds.
+        /// </param>
         internal CalStatusWithoutDSPTimeStamp(DateTime date)
         {
-            // Rebuilds the time from its parts, dropping milliseconds and ticks and leaving the
-            // Kind unspecified, so the stored value matches one-second precision.
-            timeStamp = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+            TimeStamp = ToWholeSeconds(date);
+        }
+
+        /// <summary>
+        /// Rebuilds a time from its parts down to the second, so the stored value matches
+        /// one-second precision. Used wherever this class fills in TimeStamp itself.
+        /// </summary>
+        /// <param name="time">The time to cut down; for example 12:00:05.734 becomes 12:00:05.</param>
+        /// <returns>
+        /// The same date and time without milliseconds and ticks, and with the Kind unspecified.
+        /// </returns>
+        private static DateTime ToWholeSeconds(DateTime time)
+        {
+            // Built from the parts rather than by subtracting the leftover ticks, because
+            // subtraction would carry the Kind of the source over to the stored value.
+            return new DateTime(
+                time.Year,
+                time.Month,
+                time.Day,
+                time.Hour,
+                time.Minute,
+                time.Second);
         }
 
         /// <summary>
@@ -108,20 +114,21 @@
         /// <param name="clone">Object to copy values from.</param>
         internal void InitializeFromClone(IHardwareCalStatus clone)
         {
-            // Writes the fields directly, so no CalExistChangeEvent is raised while cloning.
+            // Writes the calExist field and not the CalExist property, so no CalExistChangeEvent
+            // is raised while cloning.
             calExist = clone.CalExist;
-            lastCalStatus = clone.LastCalPerformStatus;
-            temperature = clone.TemperatureInCelcuis;
-            // Truncated to whole seconds like the constructor; for example 12:00:05.734 becomes
-            // 12:00:05.
-            timeStamp = new DateTime(clone.TimeStamp.Year, clone.TimeStamp.Month, clone.TimeStamp.Day, clone.TimeStamp.Hour, clone.TimeStamp.Minute, clone.TimeStamp.Second);
+            LastCalPerformStatus = clone.LastCalPerformStatus;
+            TemperatureInCelcuis = clone.TemperatureInCelcuis;
+            TimeStamp = ToWholeSeconds(clone.TimeStamp);
         }
 
         /// <summary>
         /// Sets the calibration time stamp and the cal exist flag.
         /// </summary>
         /// <param name="calExist">Flag indicating whether the cal entry is active or not.</param>
-        /// <param name="date">The time the gain ranging coefficients are collected.</param>
+        /// <param name="date">
+        /// The time the gain ranging coefficients are collected, stored in whole seconds.
+        /// </param>
         internal void SetTimeStamp(bool calExist, DateTime date)
         {
             // Order matters: the event from CalExist fires before the status and time are updated,
@@ -130,7 +137,7 @@
             {
                 CalExist = calExist;
                 LastCalPerformStatus = MTEnum.CalStatus.Passed;
-                TimeStamp = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+                TimeStamp = ToWholeSeconds(date);
             }
             catch (Exception ex)
             {
